When the media source reports a status with no message text, status subscribers receive a blank string, so anything that displays it shows an empty line, even for an error. Blank statuses should carry short readable text that tells errors from ordinary statuses and includes the code.

_OnStatusMessage turns the native byte count into a managed string for eOnStatus subscribers. When cbString is 2 or less there is only a terminator, or nothing at all, and message becomes String.Empty. The error flag and the status code are both parameters of the same method, yet neither reaches the text. A subscriber that simply displays the message therefore shows a blank line exactly when the user most needs a hint.

I want the replacement text made here, not in each subscriber, because this is the one spot that knows the native side sent no characters. Otherwise every handler needs its own empty check and its own wording. A small private static helper keeps the wording apart from the callback. It uses "error" or "status" according to the flag and prints the code as eight hex digits, the usual way to read an HRESULT-style value. I apply it to non-error statuses too, since a blank line is no more useful there.

With error true, status 0x80070005 and cbString 2, a subscriber gets an empty string today; it will get "Media source error 0x80070005". With error false, status 1 and cbString 0, it will get "Media source status 0x00000001". A count of 3 is an odd edge: it passes the present check, but 3 / 2 - 1 is 0 characters, so the text is still empty. Testing for less than 4 covers every count that yields no characters, while 4 is the first that yields one. A count of 12 still gives 5 characters of native text.

The visible consequence is that a subscriber comparing the message with an empty string no longer sees a match, so any such handler still has to be checked. The summary above the callback promises an empty string and has to change as well. A test should pin counts 0, 2, 3 and 4, both values of the error flag, and the zero padding of a small code.

@@ -122,8 +122,19 @@
         }
 
         /// <summary>
+        /// Text for a status that arrives without any, for example "Media source error 0x80070005"
+        /// or "Media source status 0x00000001".
+        /// </summary>
+        private static String _DescribeStatus(bool error, UInt32 status)
+        {
+            String kind = error ? "error" : "status";
+            return String.Format("Media source {0} 0x{1:X8}", kind, status);
+        }
+
+        /// <summary>
         /// The byte count includes a 2-byte terminator. For example, cbString 12 gives 12 / 2 - 1 =
-        /// 5 chars, and a count of 2 or less gives an empty string.
+        /// 5 chars. A count below 4 holds no chars, so the message is then built from the error
+        /// flag and the status code.
         /// </summary>
         protected unsafe int _OnStatusMessage(bool error, UInt32 status, Byte* pString, Int32 cbString)
         {
@@ -133,9 +144,9 @@
                 if (null != fnOnStatus)
                 {
                     String message;
-                    if (cbString <= 2)
+                    if (cbString < 4)
                     {
-                        message = String.Empty;
+                        message = _DescribeStatus(error, status);
                     }
                     else
                     {
